Reading a form's screen design involves several copies of the same logic. The check for a "test" status appears once for the cached copy and again for the database row. Writing to the row and refreshing the cache is written out separately for updates and inserts. The two cache-key methods each build the key themselves. After a remote fetch, the cache is also written twice. I'd like the lookup flow simplified so that each of these rules lives in one place. The cache, database and remote order, what gets stored and what callers receive must all stay exactly as they are.

Today `Get` works through the three tiers inline. It reads the cache, computes a nullable `isTest` from `screenDesign?.Design?.Status.Equals("test", ...)`, and returns early when that is not true and something was cached. Otherwise it loads the row by `FormId` inside `dbFact.Run`, recomputing `isTest` with the identical expression. Then it either keeps the row or fetches from `api/v2/screen/form`. The remote branch builds the query, creates a fresh `FormScreenDesign` and calls the remote API. If a design comes back, it copies `ExternalId` and calls `Update` or `Add` depending on the row's test state. Finally, `CacheManager.Set` runs unconditionally at the end.

Several things are repeated. The test-status expression is written twice, and each copy is paired with `GetValueOrDefault()` to treat a missing design as "not a test". `Update` and `Add` differ only in `conn.Update` versus `conn.Insert`; both wrap it in `dbFact.Run` and then call `CacheManager.Set(this)`. Because `Get` also calls `CacheManager.Set` at the end, a successful remote fetch writes the same object to the cache twice. The instance `GetCacheKey()` repeats the concatenation of the static overload. The header promise that both keys match currently holds only by coincidence.

I want one private static helper that takes a `FormScreenDesign` and returns a plain bool. It will keep the exact expression, `?.Design?.Status.Equals("test", StringComparison.InvariantCultureIgnoreCase)`, and then apply `GetValueOrDefault()`. I deliberately keep `Status.Equals` rather than switching to the static `string.Equals`. A design whose `Status` is null throws today, and a refactor should not quietly change that. The exception now surfaces from the helper instead of from inside the `dbFact.Run` lambda. `Run` probably just executes the delegate on an open connection, so it still propagates to the caller of `Get` either way.

For the database step, the row goes into a separate local, `stored`. If it exists and is not a test design, `Get` caches it and returns it directly. This makes the flow read top to bottom instead of juggling a single `screenDesign` variable and a shared `isTest` across three phases. It also makes the update-or-insert decision explicit. The original chose `Update` when `isTest.GetValueOrDefault()` was true, which at that point can only mean the row exists and is a test design. Otherwise it chose `Add`, which is only reached when there was no row. So, once we are past the early return, "update when `stored` is not null, else add" is exactly equivalent.

The remote call moves into a private static `FetchRemote(providerId, formId)`. It always returns a fresh object carrying `FormId` and `ProviderId`, and it fills `Design` and `ExternalId` only when `result.FormScreen` is not null. `Design` is non-null afterwards exactly when the remote response had a form screen, so `Get` can branch on `Design != null` in place of the old `result.FormScreen != null` test. The comment about a fresh object replacing whatever was loaded moves with it and is reworded to match the new location.

`Update` and `Add` both delegate to a private `Save(dbFact, isNew)`, which runs the insert or update and then refreshes the cache once. `Update` stays public with the same signature. `Add` stays private. Nothing a caller uses changes. I considered having `Get` call `Save` directly, but routing through `Update` and `Add` keeps the intent readable at the call site.

The double cache write goes away because of how the end of `Get` is arranged. When a design was fetched, `Update` or `Add` already caches it, and that is the only write. When the remote call returns nothing, the design-less object is cached explicitly in an else branch, which preserves the current behaviour of caching and returning an object without a design. The row-found path caches before its own return. Every path that cached before still caches the same object, and the ordering of "database first, then cache" is unchanged.

The instance `GetCacheKey()` simply calls `GetCacheKey(ProviderId, FormId)`. The key text is unchanged: provider 12 still yields "formdesign12" followed by the hyphenated Guid. Now the header's claim that the keys match holds by construction. No stored key format changes, so existing cache entries remain valid.

Walking through an example: provider 12 and form G, nothing cached, and a row whose status is "Test". Today `isTest` becomes true, the remote call runs, and a returned design is updated in the database. The cache is then set inside `Update` and again at the end. With the new flow, `IsTestDesign(stored)` is true because the comparison ignores case. `FetchRemote` returns the design, `stored` is non-null so `Update` runs, and the cache is set once. The second example has nothing cached, no row, and a remote response with a null form screen. Today a bare object is cached and returned without touching the database. The new flow does the same through the else branch, since `Design` stays null and neither `Update` nor `Add` is called.

A row with status "live" behaves identically in both versions: it is cached and returned, with no remote call. A cached object with a null `Design` is still treated as not a test and returned immediately, because the helper yields false for it and `screenDesign != null` holds. That quirk is documented in the old comment, and I restate it in a new comment next to the early return.

A test should pin down a few things. A cached non-test design short-circuits. A stored test design is replaced through an update rather than a second insert, so a primary-key collision on `FormId` would reveal a wrong branch. A missing row leads to an insert. The existing storage test, which reads the row back by `FormId` and compares field names, should keep passing.

Callers that take `.Design` from `Get` see the same objects and the same nulls as before, so the sync paths need no changes. The only observable difference is one fewer cache write per remote fetch, and since the same object is written, nothing reading the cache can tell.

@@ -34,64 +34,59 @@
         public static FormScreenDesign Get(IDbConnectionFactory dbFact, int providerId, Guid formId)
         {
             var screenDesign = CacheManager.Get<FormScreenDesign>(GetCacheKey(providerId, formId));
-            // isTest is null when nothing is cached or the cached object has no design, and
-            // GetValueOrDefault then treats it as not a test.
-            var isTest = screenDesign?.Design?.Status.Equals("test", StringComparison.InvariantCultureIgnoreCase);
-            if (!isTest.GetValueOrDefault() && screenDesign != null)
+            // A cached object without a design is treated as not a test and returned as is.
+            if (screenDesign != null && !IsTestDesign(screenDesign))
             {
                 return screenDesign;
             }
 
+            FormScreenDesign stored = null;
             dbFact.Run(conn =>
             {
                 // The row is looked up by FormId alone; the provider id is not part of the filter.
-                screenDesign = conn.FirstOrDefault<FormScreenDesign>("FormId = {0}", formId);
-                isTest = screenDesign?.Design?.Status.Equals("test", StringComparison.InvariantCultureIgnoreCase);
+                stored = conn.FirstOrDefault<FormScreenDesign>("FormId = {0}", formId);
             });
+
+            if (stored != null && !IsTestDesign(stored))
+            {
+                CacheManager.Set<FormScreenDesign>(stored);
+                return stored;
+            }
 
             // When the stored row is a test design, it is fetched again and the stored row is
             // updated.
-            if (isTest.GetValueOrDefault() || screenDesign == null)
+            screenDesign = FetchRemote(providerId, formId);
+            if (screenDesign.Design != null)
             {
-                var query = new FormScreenDto {Id = formId};
-                query.CompanyId = providerId;
-                // A fresh object replaces whatever was loaded, so if the remote call returns no
-                // design, an object without one is still cached and returned below.
-                screenDesign = new FormScreenDesign {FormId = formId, ProviderId = providerId};
-                var result = RestClient.Get<FormScreenDtoResponse, FormScreenDto>(query,
-                    "api/v2/screen/form");
-
-
-                if (result.FormScreen != null)
-                {
-                    screenDesign.Design = result.FormScreen;
-                    screenDesign.ExternalId = screenDesign.Design.ExternalId;
-                    // A test row already exists, so it is updated; otherwise there was no row and
-                    // one is inserted.
-                    if (isTest.GetValueOrDefault()) screenDesign.Update(dbFact);
-                    else screenDesign.Add(dbFact);
-                }
+                // A test row already exists, so it is updated; otherwise there was no row and
+                // one is inserted. Both refresh the cache.
+                if (stored != null) screenDesign.Update(dbFact);
+                else screenDesign.Add(dbFact);
             }
-
-            CacheManager.Set<FormScreenDesign>(screenDesign);
+            else
+            {
+                CacheManager.Set<FormScreenDesign>(screenDesign);
+            }
 
             return screenDesign;
         }
 
         public void Update(IDbConnectionFactory dbFact)
         {
-            dbFact.Run(conn =>
-            {
-                conn.Update<FormScreenDesign>(this);
-            });
-            CacheManager.Set<FormScreenDesign>(this);
+            Save(dbFact, false);
         }
 
         private void Add(IDbConnectionFactory dbFact)
         {
+            Save(dbFact, true);
+        }
+
+        private void Save(IDbConnectionFactory dbFact, bool isNew)
+        {
             dbFact.Run(conn =>
             {
-                conn.Insert<FormScreenDesign>(this);
+                if (isNew) conn.Insert<FormScreenDesign>(this);
+                else conn.Update<FormScreenDesign>(this);
             });
 
             CacheManager.Set<FormScreenDesign>(this);
@@ -106,12 +101,38 @@
 
         public string GetCacheKey()
         {
-            return "formdesign" + ProviderId + FormId;
+            return GetCacheKey(ProviderId, FormId);
         }
 
         public bool HasValidId()
         {
             return Design != null && Design.Id != Guid.Empty;
         }
+
+        private static bool IsTestDesign(FormScreenDesign screenDesign)
+        {
+            // A missing object or design gives null here, which counts as not a test.
+            var isTest = screenDesign?.Design?.Status.Equals("test", StringComparison.InvariantCultureIgnoreCase);
+            return isTest.GetValueOrDefault();
+        }
+
+        private static FormScreenDesign FetchRemote(int providerId, Guid formId)
+        {
+            var query = new FormScreenDto {Id = formId};
+            query.CompanyId = providerId;
+            // A fresh object is always returned, so if the remote call returns no design, an
+            // object without one is still cached and returned by Get.
+            var fetched = new FormScreenDesign {FormId = formId, ProviderId = providerId};
+            var result = RestClient.Get<FormScreenDtoResponse, FormScreenDto>(query,
+                "api/v2/screen/form");
+
+            if (result.FormScreen != null)
+            {
+                fetched.Design = result.FormScreen;
+                fetched.ExternalId = fetched.Design.ExternalId;
+            }
+
+            return fetched;
+        }
     }
 }
